Unloading an asset bundle leaves the global asset lookup out of step with what is actually loaded. After a bundle is unloaded, looking an asset up by name alone can still hand back that bundle's asset, even though its non-GameObject assets have just been unloaded. And if two bundles share an asset name and the newer one is unloaded, the older bundle's asset, which is still loaded, stays hidden. The lookup by name should only ever return assets from bundles that are still loaded. When a name is no longer hidden, it should fall back to the most recently loaded bundle that still has it.

Right now the component keeps two indexes. `bundleDict` maps a bundle name to that bundle's asset map, and `globalDict` maps a bare asset name to an object. `LoadBundle` writes every asset into both with `assetDict[item.name] = item` and `globalDict[item.name] = item`, so the bundle loaded last wins a name in the global index. `UnloadBundle` looks up the bundle's map and calls `Resources.UnloadAsset` on everything that is not a `GameObject`. It then clears the map and removes the bundle from `bundleDict`. It never touches `globalDict`, and the header comment says so openly.

That causes two separate faults. First, stale entries: once a bundle is gone, `GetGlobalAssets` still returns its objects, and for everything except GameObjects those objects have already been unloaded. A caller such as the one that fetches the `"poping"` clip with `GetGlobalAssets<AudioClip>` would get back an object reference that no longer has valid data behind it instead of a plain null. Second, shadowing: the global index stores one object per name and keeps no record of which bundle supplied it. If bundle A and bundle B both contain `"poping"` and B was loaded second, unloading B should make A's clip visible again. Today the index keeps B's unloaded clip, and A's clip stays unreachable by bare name even though A is still loaded.

Take an example. Load `a.unity3d`, then `b.unity3d`, both holding an AudioClip named `"poping"`, and unload `b.unity3d`. Under the present lines `globalDict["poping"]` is still B's clip, already passed to `Resources.UnloadAsset`. Under the new lines the entry is dropped and rebuilt from A, so `GetGlobalAssets<AudioClip>("poping")` returns A's clip. If I then unload `a.unity3d` too, the present code still returns B's stale clip. The new code finds no loaded bundle with that name, so the lookup returns null, the same as for the `"none"` name that never existed.

A simple fix suggests itself: when unloading, remove every name in the bundle's map from `globalDict`. That cures the stale entries but breaks a different case. If B is unloaded while A was loaded after it, A legitimately owns `"poping"` in the global index, and removing the name would wrongly hide A's asset. So the index has to know which bundle owns each global entry. I add a second map, asset name to owning bundle name, and set it next to `globalDict` in the load loop. On unload I only touch names whose owner is the bundle being unloaded.

Ownership alone does not solve the shadowing case, because I also need to know which remaining bundle should take over a name. The rule at load time is "most recently loaded wins". To reproduce it on unload I keep a list of loaded bundle names in load order, appending in `LoadBundle` and removing in `UnloadBundle`. A small private helper walks that list from the end and checks each bundle's map in `bundleDict` for the name. The first hit becomes the new global entry and owner. That yields exactly the entry the index would have held if the unloaded bundle had never been loaded. I could instead rescan every bundle in `bundleDict`, but dictionary order says nothing about load order, so the winner would be arbitrary.

Order matters inside `UnloadBundle`. The bundle has to leave `bundleDict` and the load-order list before the fallback search runs, or the search could find the very bundle being unloaded. The keys of the bundle's map also have to be walked before `dict.Clear()` empties it, so I move the clear after the global cleanup. Changing `globalDict` while iterating `dict.Keys` is safe because they are different dictionaries. GameObjects are still skipped by `Resources.UnloadAsset`, as the existing comment explains. Their global entries are dropped like the others, since `GetAsset` already returns null for them once the bundle is gone, and the global lookup should match.

The duplicate path in `LoadBundle` reuses this. When a bundle name is already present, it calls `UnloadBundle` first. That now removes the old bundle's global entries and restores any older owners, and the load loop then overwrites them with the fresh objects. Because the unload also removes the name from the load-order list, the single append after `bundleDict[bundleName] = assetDict` puts the reloaded bundle at the end, which matches its new position as newest. Inside one bundle, two assets with the same name still end with the last one in both maps, and the owner is that bundle either way.

Nothing public changes shape. `LoadBundle`, `GetAsset`, `UnloadBundle` and `GetGlobalAssets` keep their signatures, so the ILRuntime binding and the factories that call `UnloadBundle($"ui/{type}.unity3d")` keep compiling. `GetAsset` still returns null with its log messages after an unload. `GetGlobalAssets` still returns null for unknown names and still throws on a type mismatch. The only visible difference is in what `GetGlobalAssets` returns after an unload: null or the older bundle's asset instead of the unloaded object. `Dispose` stays empty, because tearing everything down there would change what a caller sees after an explicit dispose, and that is not what this task asks for.

Comments need mending. The header says `globalDict` keeps its entries after unload, which becomes false, so I rewrite that sentence to describe the ownership and fallback. The comment in the load loop about later bundles replacing names stays true, but I extend it to mention that unloading brings the earlier asset back. The comment in `GetGlobalAssets` about an unknown name returning null should also cover names whose bundles are all unloaded.

Tests should pin down four things. First, after loading one bundle and unloading it, `GetGlobalAssets` returns null for one of its asset names. Second, with two bundles sharing a name, unloading the newer one returns the older one's object, and unloading the older one leaves the newer one's object untouched. Third, reloading a bundle through the duplicate path leaves the global entry pointing at the freshly loaded object. Fourth, a name present in only one bundle never resurfaces after that bundle goes, however many other bundles remain loaded.

@@ -3,7 +3,8 @@
  * name in bundleDict, and by asset name alone in globalDict. LoadBundle fills both maps and then
  * unloads the bundle object while keeping the loaded assets, so GetAsset and GetGlobalAssets only
  * read the maps. UnloadBundle drops a bundle's map and unloads its assets that are not
- * GameObjects, but globalDict keeps its entries for them.
+ * GameObjects. globalDict remembers which bundle owns each name; unloading that bundle removes
+ * the name, or hands it back to the most recently loaded bundle that still has an asset of it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private string[] dependencies;
         private Dictionary<string, Dictionary<string, Object>> bundleDict = new Dictionary<string, Dictionary<string, Object>>();
         private Dictionary<string, Object> globalDict = new Dictionary<string, Object>();
+        // asset name -> bundle whose asset currently stands in globalDict
+        private Dictionary<string, string> globalOwnerDict = new Dictionary<string, string>();
+        // names of loaded bundles, oldest first
+        private List<string> loadOrder = new List<string>();
 
         public void LoadBundle(string bundleName)
         {
@@ -42,10 +47,13 @@
                 Object item = objs[i];
                 assetDict[item.name] = item;
                 // Assets with the same name overwrite earlier ones, and in globalDict a later
-                // bundle replaces a name from any earlier bundle.
+                // bundle replaces a name from any earlier bundle. Unloading the later bundle
+                // brings the earlier asset back.
                 globalDict[item.name] = item;
+                globalOwnerDict[item.name] = bundleName;
             }
             bundleDict[bundleName] = assetDict;
+            loadOrder.Add(bundleName);
             // Unload(false) frees the bundle but keeps the loaded asset objects that the maps
             // refer to.
             assetBundle.Unload(false);
@@ -82,15 +90,46 @@
                     Resources.UnloadAsset(item);
                 }
             }
+            bundleDict.Remove(bundleName);
+            loadOrder.Remove(bundleName);
+            foreach (string name in dict.Keys)
+            {
+                string owner;
+                if (!globalOwnerDict.TryGetValue(name, out owner) || owner != bundleName)
+                {
+                    continue;
+                }
+                globalDict.Remove(name);
+                globalOwnerDict.Remove(name);
+                RestoreGlobalAsset(name);
+            }
             dict.Clear();
-            bundleDict.Remove(bundleName);
+        }
+
+        // Points globalDict at the asset of this name from the most recently loaded bundle that
+        // is still loaded, so an unloaded bundle no longer hides an older asset.
+        private void RestoreGlobalAsset(string name)
+        {
+            for (int i = loadOrder.Count - 1; i >= 0; i--)
+            {
+                Dictionary<string, Object> dict;
+                Object item;
+                if (!bundleDict.TryGetValue(loadOrder[i], out dict) || !dict.TryGetValue(name, out item))
+                {
+                    continue;
+                }
+                globalDict[name] = item;
+                globalOwnerDict[name] = loadOrder[i];
+                return;
+            }
         }
 
         public T GetGlobalAssets<T>(string prefab) where T : Object
         {
             Object resource;
             globalDict.TryGetValue(prefab, out resource);
-            // An unknown name leaves resource null, so the cast returns null. An asset of another
+            // An unknown name, or one whose bundles are all unloaded, leaves resource null, so the
+            // cast returns null. An asset of another
             // type makes the cast throw InvalidCastException.
             return (T)resource;
         }
